Loading ucses from a stream, or importing them from Cyclone, can leave the ucs manager inconsistent. An active index that matches no ucs is accepted as is, although setting `Current` refuses such a value. A failure part way through leaves the old ucses gone and the new ones half loaded, and a negative stored count passes as an empty list.

An unusable active index should mean no active ucs. A negative count should be rejected as invalid data. A failed load or import should leave the manager as it was, and a ucs that cannot be stored should fail the save before anything is written. The stored format must not change.

The manager holds two pieces of state that only make sense together: the list `_Ucses` and the index `_Active`. The setter of `Current` states the rule plainly: -1 means no active ucs, and any other value must be a valid index, otherwise it throws `ArgumentOutOfRangeException`. So the rule exists, but it guards only that one way in.

The other two ways in ignore it. `ReadFromStream` ends with `_Active = br.ReadInt32()`, and `ImportCyclone` ends with `_Active = cycUcses.Current`, whose comment even says the value is taken as is. Whatever number arrives there becomes the active index, and the getter of `Current` hands it on to anyone who asks.

Take a stream with a count of 2, two good ucses and an active index of 7. Under the present lines the load succeeds and `Current` returns 7 over a list of two. Code that uses that value to fetch the active ucs will probably fail far from the load that caused it. Under the new lines the same stream gives the same two ucses and `Current` is -1. An import of three ucses where the Cyclone collection reports 5 behaves likewise: 5 today, -1 afterwards.

There is a quieter variant as well. If a stale index of 5 sits over three ucses and more are added later, the index may start to match a ucs nobody chose. An error would at least be noticed; a wrong coordinate system that looks valid is worse. That is a good reason to settle the index at the moment the list is filled rather than when somebody reads it.

I choose -1 over throwing for a bad index. The ucses themselves are intact in that case, and refusing a whole drawing or project because its selection is off would take away data that loads today. The value -1 already has the meaning I need, so callers have no new state to learn.

A negative count is different. With a count of -4 the loop in `ReadFromStream` never runs, the next integer is taken as the active index, and the result is an empty manager that looks like a legitimate one. If that next integer is 0, `Current` even says 0 over an empty list. No save writes such a count, because it comes from `_Ucses.Count`, so the stream is damaged or misread, and whatever follows the count cannot be trusted. Here I throw `InvalidDataException` from `System.IO`, a namespace this code already imports for its streams.

The second weakness is the order of work. Both methods call `_Ucses.Clear()` first and then do everything that can fail. Suppose the manager holds three ucses with index 2 active, and it reads a stream that announces five entries of which the third is not a `CwUcs`. The cast throws after two entries have been added, so the manager is left with two ucses from the stream and `_Active` still at 2, which is out of range for them. With the new lines the exception is the same, but the three original ucses and index 2 are still in place.

The remedy is to gather into a local list and swap only when everything has been read, the trailing active index included. A private `ReplaceAll` does the swap and settles the index, and both the stream path and the import go through it. I keep `_Ucses` itself and refill it instead of assigning a new list, because the field is `readonly` and I see no need to loosen that. The range test moves into `IsValidActive`, which the setter uses too, so the rule is written once. For the setter nothing changes: it accepts and refuses the same values with the same exception.

I considered catching exceptions in the two methods and restoring a saved copy of the state. That needs a copy of the old list plus a catch block in each, and it is easy to get wrong when another step is added. Building aside first needs no recovery code at all. Another option is to pass the stored index through the `Current` setter, but that throws on a bad index, which is the outcome I decided against.

A very large positive count is worth a thought too. I do not reject it, because I have no honest upper limit to compare with. It should run into the end of the stream and fail there, and by then the manager is untouched. What I must avoid is giving the local list a capacity taken from that count, since a damaged value could then ask for a huge allocation before a single entry is read. The list therefore starts empty and grows.

Saving has the mirror image of this problem. `WriteToStream` writes the count, then casts and writes items one at a time, and its own comment says a foreign `ICwUcs` makes it throw `InvalidCastException`. With three items of which the second is foreign, the stream has by then received the count 3 and the first ucs, and anything reading that fragment later finds a promise of three entries it cannot keep. I cast all items before the writer is created, so the same exception arrives with nothing written by this method. Rejecting foreign items when they are added would be stricter, but it could break a caller who never saves, so I leave that alone.

The stored layout stays exactly as it is: a count, each ucs as its own database object, then the active index. Streams written earlier still load, and a manager in a good state produces the same sequence as before. The one difference is that a manager loaded with a bad index now writes -1 the next time it is saved, which repairs the data.

The callers I know of need no adjustment. The project creates its manager with itself as owner and then calls `ImportCyclone` on its Cyclone project, and another import path constructs a manager with a null owner; neither signature moves. Nothing in the new lines touches the owner, so the null one is no concern here. If the Cyclone collection reports a valid index or -1, the import gives the same result as today.

Tests should pin the boundaries of the index: for two ucses, stored values of -1, 0 and 1 survive a load, while 2 and -2 become -1. An empty list with index 0 should also give -1. Beyond that, a negative count should throw `InvalidDataException`, and both that case and a stream cut off before the active index should leave a filled manager with its former count and `Current`. For saving, a foreign item after a good one should throw `InvalidCastException` with the stream length unchanged, and an ordinary round trip should keep order and index. The import deserves the same index checks, though that probably depends on having a Cyclone project at hand.

@@ -37,6 +37,8 @@
 		#region Data
 
 		private readonly List<ICwUcs> _Ucses;
+		// Either -1, when no ucs is active, or a valid index into _Ucses. Data from outside is
+		// checked against this rule before it gets here.
 		private int _Active;
 		private readonly CwProject _Owner;
 
@@ -51,41 +53,58 @@
 		public const string TheName = "CwUcsManager";
 
 		/// <summary>
-		/// Read a ucs manager from a stream
+		/// Read a ucs manager from a stream. A stored active index that matches no ucs is read
+		/// as -1, no active ucs. A negative ucs count throws an InvalidDataException. When
+		/// reading fails, the manager keeps the ucses and the active index it had before.
 		/// </summary>
 		/// <param name="stream"></param>
 		public override void ReadFromStream(Stream stream)
 		{
 			using (BinaryReader br = new BinaryReader(stream, new System.Text.UTF8Encoding(), true))
 			{
-				_Ucses.Clear();
 				// Stream layout: a count, then each ucs as its own database object, then the
 				// active index.
 				int count = br.ReadInt32();
+				if (count < 0)
+					throw new InvalidDataException("The stream holds a negative ucs count: " + count);
+
+				// Everything is read into a separate list first, so that a failure half way
+				// leaves this manager untouched. The count is not used as the capacity of the
+				// list, because a damaged count can be huge.
+				List<ICwUcs> ucses = new List<ICwUcs>();
 				for (int i = 0; i < count; i++)
 				{
 					// Every stored entry must be a CwUcs, or this cast throws.
 					CwUcs ucs = (CwUcs)FromStream(stream);
-					_Ucses.Add(ucs);
+					ucses.Add(ucs);
 				}
-				_Active = br.ReadInt32();
-			}
-		}
-		/// <summary>
-		/// Write a ucs manager to a stream
+				int active = br.ReadInt32();
+
+				ReplaceAll(ucses, active);
+			}
+		}
+		/// <summary>
+		/// Write a ucs manager to a stream. When an item cannot be stored, this throws before
+		/// anything is written.
 		/// </summary>
 		/// <param name="stream"></param>
 		public override void WriteToStream(Stream stream)
 		{
+			// Items added through Add must be CwUcs instances, or writing throws an
+			// InvalidCastException. All of them are cast before the first write, so that a
+			// foreign item does not leave a truncated record in the stream.
+			List<CwUcs> ucses = new List<CwUcs>(_Ucses.Count);
+			for (int i = 0; i < _Ucses.Count; i++)
+			{
+				ucses.Add((CwUcs)_Ucses[i]);
+			}
+
 			using (BinaryWriter bw = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
 			{
-				bw.Write(_Ucses.Count);
-				for (int i = 0; i < _Ucses.Count; i++)
+				bw.Write(ucses.Count);
+				for (int i = 0; i < ucses.Count; i++)
 				{
-					// Items added through Add must be CwUcs instances, or writing throws an
-					// InvalidCastException.
-					CwUcs ucs = (CwUcs)_Ucses[i];
-					ToStream(stream, ucs);
+					ToStream(stream, ucses[i]);
 				}
 				bw.Write(_Active);
 			}
@@ -116,8 +135,7 @@
 			}
 			set
 			{
-				// -1 means no active ucs. Any other value must be a valid index.
-				if (value < -1 || value >= Count)
+				if (!IsValidActive(value, Count))
 					throw new ArgumentOutOfRangeException("value");
 				_Active = value;
 			}
@@ -160,10 +178,16 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Replaces all ucses with those of a Cyclone project. When the import fails, the
+		/// manager keeps the ucses and the active index it had before.
+		/// </summary>
+		/// <param name="project"></param>
 		internal void ImportCyclone(CmProject project)
 		{
-			// Importing replaces every existing ucs with those from the Cyclone project.
-			_Ucses.Clear();
+			// Importing replaces every existing ucs with those from the Cyclone project, but
+			// only once all of them have been converted.
+			List<ICwUcs> ucses = new List<ICwUcs>();
 			CmCoordinateSystems cycUcses = project.CoordinateSystems;
 			for (int i = 0; i < cycUcses.Count; i++)
 			{
@@ -171,10 +195,36 @@
 				CwUcs cwUcs = new CwUcs();
 				cwUcs.Name = cycUcs.Name;
 				cwUcs.Pose = new CwRigidTxf(CwConvert.TOCW(cycUcs.Txf.Translation), CwConvert.TOCW(cycUcs.Txf.Rotation));
-				_Ucses.Add(cwUcs);
-			}
-			// The active index is taken as is from the Cyclone collection's current index.
-			_Active = cycUcses.Current;
+				ucses.Add(cwUcs);
+			}
+			// The active index is the Cyclone collection's current index, or -1 when that
+			// matches none of the imported ucses.
+			ReplaceAll(ucses, cycUcses.Current);
+		}
+
+		/// <summary>
+		/// Tells whether a value can be the active index for a given number of ucses
+		/// </summary>
+		/// <param name="active"></param>
+		/// <param name="count"></param>
+		private static bool IsValidActive(int active, int count)
+		{
+			// -1 means no active ucs. Any other value must be a valid index.
+			return active >= -1 && active < count;
+		}
+
+		/// <summary>
+		/// Replaces all ucses together with the active index
+		/// </summary>
+		/// <param name="ucses">The complete new list of ucses</param>
+		/// <param name="active">The wanted active index, which may be invalid</param>
+		private void ReplaceAll(List<ICwUcs> ucses, int active)
+		{
+			_Ucses.Clear();
+			_Ucses.AddRange(ucses);
+			// The ucses are still good when only the index is wrong, so that case falls back
+			// to no active ucs instead of throwing.
+			_Active = IsValidActive(active, _Ucses.Count) ? active : -1;
 		}
 
 		#endregion
